When an address is converted for the business layer and something required is missing, the failure is a bare "Object reference not set to an instance of an object". Nothing says which part is missing. A missing address type, people list, person's cargo, contact list or contact type should fail with a clear message, in Portuguese like the other validation messages, that names the missing item and which person or contact it belongs to.

BindClsEndereco reads several nested references with no checks. It uses Tipo.CdTipoEndereco, and it calls Pessoas.Select. For each person it reads p.Cargo.CdCargo and p.Contatos.Select, and for each contact it reads c.Tipo.CdTipoTelefone. The doc comment admits that any of these being null makes the method throw. For a missing Cargo or contact Tipo that exception is a NullReferenceException raised from inside a nested lambda, and a null Pessoas or Contatos gives an ArgumentNullException from Select, so neither the message nor the stack trace says which field was missing or which person it belonged to. Pessoas can really be null: one service sets it to null when it only wants addresses. The data annotations on the class only cover the top level, and nothing checks the nested cargo and contact objects at all.

I want to check everything before any conversion starts, so the failure happens at one clear point and not halfway through building the ArrayList. I will put the checks in a private method placed after BindClsEndereco and call it on the method's first line. Putting null-conditional operators inside the Select lambdas would only swap a crash for silently sending wrong codes, which is worse. I choose InvalidOperationException because the problem is the state of the model, not an argument passed to the method. I use the fully qualified System name so the using list stays as it is. The messages follow the wording of the existing Required messages, such as "É necessário informar o tipo de endereço", so they match what the API already returns for validation errors.

The checks run in this order: Tipo, then Pessoas, then for each person the element itself, Cargo and Contatos, and then for each contact the element itself and its Tipo. I number people and contacts from 1 so the message points at the right entry in the list the client sent. A null element in either list also used to give a NullReferenceException, through p.CdPessoa or c.CdContato, so it gets its own message too. An empty Pessoas list, or an empty Contatos list, still passes and converts as before. Successful conversions do not change, since the checks only throw on inputs that already failed. The doc comment has to say that the method now throws InvalidOperationException and names the missing item. Any caller that catches NullReferenceException here would need to change, but that seems unlikely and should be checked.

Take a model whose Pessoas holds one person with Cargo null. Today the call fails inside AddRange with "Object reference not set to an instance of an object". With the new checks it fails before any conversion with an InvalidOperationException saying "É necessário informar o cargo da pessoa 1". Now take one person with two contacts where the second has Tipo null. Today that is the same generic error. With the checks it reads "É necessário informar o tipo do contato 2 da pessoa 1".

Tests should cover each message and its numbering, that Tipo is reported before Pessoas when both are missing, and that a complete model still returns the same clsEndereco.

@@ -66,11 +66,14 @@
 
         /// <summary>
         /// Converts this address, its people and their phones into clsEndereco. Tipo, Pessoas and,
-        /// for each person, Cargo, Contatos and each contact's Tipo must be non-null, or this
-        /// throws.
+        /// for each person, Cargo, Contatos and each contact's Tipo must be non-null; otherwise this
+        /// throws an InvalidOperationException naming the missing item and, where it applies, the
+        /// person and contact by their position in the list, counting from 1.
         /// </summary>
         public clsEndereco BindClsEndereco()
         {
+            ValidarParaBind();
+
             // A null CdPessoa or CdContato is sent as int.MinValue.
             ArrayList pessoas = new ArrayList();
             pessoas.AddRange(
@@ -115,5 +118,34 @@
 
             return endereco;
         }
+
+        private void ValidarParaBind()
+        {
+            if (Tipo == null)
+                throw new System.InvalidOperationException("É necessário informar o tipo de endereço");
+            if (Pessoas == null)
+                throw new System.InvalidOperationException("É necessário informar as pessoas do endereço");
+
+            for (int i = 0; i < Pessoas.Count; i++)
+            {
+                var pessoa = Pessoas[i];
+                if (pessoa == null)
+                    throw new System.InvalidOperationException($"A pessoa {i + 1} do endereço não foi informada");
+                if (pessoa.Cargo == null)
+                    throw new System.InvalidOperationException($"É necessário informar o cargo da pessoa {i + 1}");
+                if (pessoa.Contatos == null)
+                    throw new System.InvalidOperationException($"É necessário informar os contatos da pessoa {i + 1}");
+
+                int j = 0;
+                foreach (var contato in pessoa.Contatos)
+                {
+                    j++;
+                    if (contato == null)
+                        throw new System.InvalidOperationException($"O contato {j} da pessoa {i + 1} não foi informado");
+                    if (contato.Tipo == null)
+                        throw new System.InvalidOperationException($"É necessário informar o tipo do contato {j} da pessoa {i + 1}");
+                }
+            }
+        }
     }
 }
